The upgrade of older trip tables only checks whether DistPerLitre exists. A TripX table that has DistPerLitre but lacks PricePerLitre is treated as up to date and never gets the missing column. Both columns should end up present whichever one is absent, so half-upgraded databases repair themselves.

UpgradeBetaTable selects DistPerLitre from TripX and takes an exception to mean the table is old. Only then does it run two ALTER TABLE statements, one for DistPerLitre and one for PricePerLitre. The presence of the first column therefore stands in for the presence of both. That does not hold, because the two statements run one after the other with no transaction around them here, and any failure is swallowed. If the first succeeds and the second fails, or the app is killed between them, the next start finds DistPerLitre and skips the upgrade for good. Reading or saving a trip's PricePerLitre probably goes wrong from then on, though that depends on how TripX is mapped.

I want each column to be probed and added on its own. Swapping the probe to PricePerLitre would be shorter, but with DistPerLitre already there the first ALTER TABLE would fail on a duplicate column and the shared catch would skip the second, so the table would stay broken. Wrapping both statements in a transaction would prevent new half-upgraded tables but would not heal existing ones. Moving the probe and the ALTER TABLE into a private method that takes the column name and its predecessor covers both cases, and the names it splices into the SQL are fixed literals.

Take a table with DistPerLitre only. Today the SELECT succeeds and nothing else happens, so PricePerLitre stays absent. With the new lines the first probe succeeds, the second throws, and PricePerLitre is added. A table with neither column gets DistPerLitre and then PricePerLitre, in the same order and with the same SQL as now. A table with both is only probed.

UpgradeBetaTable keeps its name and signature, and failures are still ignored so the constructor carries on. Two small differences follow: Open is called once per column, and a failed attempt at DistPerLitre no longer prevents one at PricePerLitre. A test should start from tables with neither, either one, and both columns, and check that both exist afterwards and that existing rows survive.

@@ -36,20 +36,27 @@
 
         public void UpgradeBetaTable()
         {
+            // Each column is checked on its own, so a table that has only one of them still gets
+            // the other.
+            AddTripColumnIfMissing("DistPerLitre", "Flags");
+            AddTripColumnIfMissing("PricePerLitre", "DistPerLitre");
+        }
+
+        private void AddTripColumnIfMissing(string column, string after)
+        {
             Open(() => {
                 try
                 {
                     // The column is probed, and an exception is taken to mean it is missing.
-                    db.Query<TripX>("SELECT `DistPerLitre` FROM `TripX` LIMIT 1", 0);
+                    db.Query<TripX>("SELECT `" + column + "` FROM `TripX` LIMIT 1", 0);
                 }
                 catch (Exception)
                 {
                     try
                     {
-                        // Any failure while adding the columns is ignored, so the constructor
+                        // Any failure while adding the column is ignored, so the constructor
                         // continues either way.
-                        db.Execute("ALTER TABLE `TripX` ADD `DistPerLitre` INT AFTER `Flags`");
-                        db.Execute("ALTER TABLE `TripX` ADD `PricePerLitre` INT AFTER `DistPerLitre`");
+                        db.Execute("ALTER TABLE `TripX` ADD `" + column + "` INT AFTER `" + after + "`");
                     }
                     catch (Exception) { }
                 }
